Cancelling from the user interface does nothing in the base handler: the request is dropped, so a running transaction cannot tell that the user wants it stopped, and the user may still get a "Connection Error" box for something they ended themselves. Derived handlers should be able to see that a cancel was asked for and wind down on their own terms. A request must count only for the transaction in progress, never for a later one. No error box should appear for a cancelled transaction. Run must keep returning the same values and throwing the same exceptions.

CancelAction has an empty body, although its remarks say the user interface calls it from the main thread. A handler that does not override it therefore swallows the request. Run simply looks up the function code in m_funcList and returns what the step returns, and ShowErrorMessage looks only at Result. Nothing connects the three, so a step has no shared way to learn that the user has given up, and the message box cannot tell a cancelled transaction from one that broke by itself.

The missing piece is a remembered request with a well-defined lifetime. A bare flag set in CancelAction would be easy, but it raises the question of when it goes back to false. Run is documented as returning true while the task is not yet finished, so one transaction can span several calls. Clearing the flag on every call would lose a cancel that arrives between two of them; never clearing it would make the next transaction look cancelled from the start.

So I track whether a transaction is active and which function code it belongs to. BeginStep leaves everything alone when the same code is called again while its transaction is still active. Otherwise it forgets any earlier request and marks a new transaction as active. When the step comes back, Run keeps the transaction active only if the returned value is not 0. CancelAction records a request only during that active period, so pressing cancel on an idle handler has no effect on what runs next.

I considered having Run refuse to call the step once a cancel is pending and report the task as finished. That would be more forceful, but the base class does not know what a step still has to release, nor which status a cancelled transaction should carry, and a caller could take the early finish for success. Keeping it cooperative is safer: the step reads CancelRequested, does its own clean-up and sets its own outcome. The price is that a handler which never looks at the property still runs to its normal end.

Take a step for function 3 that returns 1 on its first call and 0 on its second, with a cancel pressed in between. Today both calls return 1 and 0 and the cancel leaves no trace; if Result is not ER_OK afterwards and the handler calls ShowErrorMessage, the box opens. With the new code the returns are still 1 and 0, but CancelRequested is true throughout the second call and the box stays closed. If function 3 is then started again, BeginStep finds no active transaction and the property is false before the step runs.

The request deliberately outlives the end of the transaction and is dropped only when the next one begins. A handler probably reports its error either inside the last step or just after it, and both should be quiet. It follows that a genuine fault during a cancelled transaction is not shown either. I accept that, since the user has already walked away from it, and Result itself is not touched.

Exceptions need care, because a function code without an entry in m_funcList throws. The pending value starts at 0 and is only assigned when the step returns, so the finally block marks the transaction as ended for any throw, and the exception travels on as before. A transaction that is abandoned while pending is covered when a different function code comes next, as that counts as a new one. If the same code is restarted after being abandoned, it looks like a continuation and an old request would still apply; I see no way to tell those two apart from the arguments of Run.

Cancel arrives on the main thread while a step may be running on another, so the fields are guarded by a lock. It is held only around the bookkeeping and never while the step executes; otherwise the user interface would freeze until the step returned, which defeats the purpose. Connection derives from this class. If it overrides CancelAction or Run without calling the base, it most likely behaves as it does today and does not take part, which is worth checking, and the remarks on CancelAction now say so for that method.

Tests should pin down the lifetime above all: a cancel between two pending calls is visible in the second, a cancel while idle is not visible in the next transaction, and a cancel followed by a throwing step does not leak into the following run. They should also check that the return values are passed through unchanged, and that an uncancelled failure still satisfies the condition for the box.

@@ -7,15 +7,34 @@
 {
     public abstract class HandlerBase : TransactionBase, IHandler
     {
+        private readonly object m_cancelLock = new object();
+        private bool m_transactionActive;
+        private ushort m_activeFunction;
+        private bool m_cancelRequested;
+
+        /// <summary>
+        /// Gets whether the user asked to stop the current transaction, or the last one if none is active.
+        /// </summary>
+        protected bool CancelRequested
+        {
+            get { lock (m_cancelLock) { return m_cancelRequested; } }
+        }
+
         /// <summary>
         /// Cancel the running transaction.
         /// </summary>
         /// <remarks>
         /// This will be called by user interface completely by the main thread of the application.
+        /// The request is only recorded; the running step has to check CancelRequested and wind down.
+        /// An override has to call the base method, otherwise CancelRequested stays false.
         /// </remarks>
         public virtual void CancelAction()
         {
-
+            lock (m_cancelLock)
+            {
+                if (m_transactionActive)
+                    m_cancelRequested = true;
+            }
         }
 
         /// <summary>
@@ -38,9 +57,20 @@
         /// <returns>true of task is not yet finished, otherwise false</returns>
         public virtual ushort Run(ushort function, bool outOfThread)
         {
-            // The function code is used directly as a key or index into m_funcList, so a code with
-            // no entry there throws instead of returning a status.
-            return m_funcList[function](outOfThread);
+            BeginStep(function);
+            ushort pending = 0;
+            try
+            {
+                // The function code is used directly as a key or index into m_funcList, so a code with
+                // no entry there throws instead of returning a status.
+                pending = m_funcList[function](outOfThread);
+                return pending;
+            }
+            finally
+            {
+                // A step that throws leaves pending at 0, so its transaction counts as ended.
+                lock (m_cancelLock) { m_transactionActive = pending != 0; }
+            }
         }
 
         /// <summary>
@@ -68,13 +98,30 @@
         }
 
         /// <summary>
+        /// Continues the active transaction, or starts a new one and forgets any earlier cancel request.
+        /// </summary>
+        /// <param name="function">The function.</param>
+        private void BeginStep(ushort function)
+        {
+            lock (m_cancelLock)
+            {
+                if (m_transactionActive && m_activeFunction == function)
+                    return;
+
+                m_cancelRequested = false;
+                m_activeFunction = function;
+                m_transactionActive = true;
+            }
+        }
+
+        /// <summary>
         /// Shows the error message.
         /// </summary>
         protected virtual void ShowErrorMessage()
         {
-            // The message box only appears for a non-OK result and blocks the calling thread until
-            // the user closes it.
-            if (Result != LeStatusCodes.ER_OK)
+            // The message box only appears for a non-OK result that the user did not cause by
+            // cancelling, and blocks the calling thread until the user closes it.
+            if (Result != LeStatusCodes.ER_OK && !CancelRequested)
                 MessageBox.Show(this.GetLeStatusMessage(), "Connection Error");
         }
     }
